The start tests spell out the same few gestures again and again: settling Home and opening Settings, pressing Escape and waiting for a particular screen to go, clicking the middle of a control, collecting all nodes of one type, and building pointer commands in the invariant culture. The copies bury what each test is about, and a change to any gesture has to be made in several tests at once. Have each of these gestures stated once and used wherever it occurs. Every check, frame count and command sent to the game must stay as it is.

The trouble here is repetition rather than a wrong result. Three tests start their real work with the same three steps: settle Home, press `SettingsBtn`, run two frames. The one about settings surviving a restart does it, and so do the one about Hardcore being refused offline, and the one where Escape takes only the top sheet. The account deletion test does it too, which makes four copies of one idea: Settings is open and laid out.

Closing has the same shape. The Season Pass screen, the Daily Quiver card, the hotkeys sheet and the Settings panel are each taken away by sending `key Escape` and then asserting that `FramesUntil` sees `Find` of that type return null. Only the type differs between the four. When a pair of lines varies in nothing but a type argument, a generic method says it exactly, so I want `EscapeCloses<T>`, where the type at the call is the statement the test is making.

Pointer commands are the third case, and the one where copies do most harm. `Click` formats a point with `CultureInfo.InvariantCulture`, and the deletion test builds its `down` and `up` strings with the same `string.Create` call written out twice more. The culture matters because on a machine with a decimal comma a plain interpolation would give `down 360,5 812`. Whoever writes the next hold or drag by copying has to remember that detail; with one `Pointer` method taking the action word, there is nothing to remember.

On top of that sits the centre of a control. The track nodes, the mode card and the difficulty button are all clicked through `GetGlobalRect().GetCenter()` wrapped in `Click`. An overload of `Click` that takes a `Control` removes the noise without a new word to learn. The `Vector2` form has to stay, because the arrow speed control is clicked two pixels in from its left edge and not in its middle, and a control overload alone could not express that.

The last repetition is `FindChildren` with a pattern, a `nameof`, two booleans and a `Cast`. It stands once for `LevelTrackNode` and twice for `HomeModeCard`, and each time the type is written twice, so the name and the cast can drift apart. `All<T>` takes the type once and uses `typeof(T).Name`, which for these non-generic classes is the same string that `nameof` gives. It returns a list, as the track code already does, so the track can still be searched twice without walking the tree again.

I considered having the Settings helper return the `SettingsContent`, since three of the four tests look it up. I decide against it. The restart test finds the content only after it has pressed `CrashReportsRowBtn`, and the deletion test only after it has turned the wheel. If pressing a row ever rebuilt the content, an object fetched earlier would be stale, and I would need to check the panel to rule that out. With `OpenSettings` returning nothing, every lookup stays at the moment it happens today.

I also considered putting the thirty frames that precede Escape on the Season Pass and the Daily Quiver into `EscapeCloses`. The Settings sheets do not wait like that: the hotkeys sheet gets its Escape right after the check that it is there. A shared wait would change the timing of that test, and an optional count would make the helper harder to read than the line it saves. The `game.Frames(30)` calls therefore stay in the test, where they show that these two screens are given time first.

A related question is whether `EscapeCloses` should first assert that the thing is open, since waiting for null succeeds at once when there was never anything to close. Each of the four uses already has an `Assert.NotNull` for its type before the Escape, and those assertions are the tests' own claims: the card opened its screen, the panel outlived the sheet. I keep them at the call sites, so nothing weakens and a failure still points at the line that matters.

Values show that the commands do not move. Say a locked track node has its global rect at 300, 400 with a size of 80 by 80. Today the test takes the centre, 340, 440, and sends `click 340 440`. With the new overload the same centre goes through `Click` and `Pointer` with the word `click`, and the result is again `click 340 440`.

For the hold, take a delete row whose centre is 360, 812.5. The present lines store `down 360 812.5` and `up 360 812.5` in two locals and send each twice. The new lines send `Pointer("down", at)` and `Pointer("up", at)`, which give those same two strings in any culture. The point is still read once into `at` before the first press, so both holds aim at the same spot even if something were to shift between them. The locals can go because the call is now short enough to read in place.

The generic methods need constraints. `All<T>` casts nodes, so `T` has to be a `Node`. `EscapeCloses<T>` passes its type on to `game.Find`, whose own constraint is probably `Node` or something looser; constraining to `Node` suits both. The four screens closed this way are probably all nodes, being things shown in the scene tree, and the compiler settles that at once. The same holds for the click overload, where the clicked types need to be controls; they already answer `GetGlobalRect`.

`SettledHome` I leave alone, name and behaviour both. The music and social tests call `StartTests.SettledHome(game)` as well, the latter so that the welcome sheet does not slide in over a text field, and they have no interest in Settings being open. `OpenSettings` is built on top of it and stays private to this class, as do the other helpers, since nothing else has asked for them.

One cost is that an assertion inside a helper fails on the helper's line. The stack trace still names the calling test and its line, and the type argument there says which screen refused to close. In the test about the top sheet that matters most, because it closes two things in a row, and `EscapeCloses<HotkeysSheet>` followed by `EscapeCloses<SettingsPanel>` now reads as the order it is checking.

No new test case is called for, since these lines are tests themselves and what they pin down is unchanged. What I have to verify is that the existing cases still pass with the same waits: two frames after opening Settings, 120 frames for the dropped hold, 245 for the full one, and up to 60 for the glide of the card row. If one of them fails afterwards, I look first at a lookup or a frame that moved, because the commands themselves are the same strings.

@@ -13,7 +13,34 @@
 {
     const string HomeScene = "res://src/Gameplay/HomeScreen.tscn";
 
-    static string Click(Vector2 at) => string.Create(CultureInfo.InvariantCulture, $"click {at.X} {at.Y}");
+    /// <summary>A pointer command ("click", "down" or "up") at a point of the screen.</summary>
+    static string Pointer(string action, Vector2 at) =>
+        string.Create(CultureInfo.InvariantCulture, $"{action} {at.X} {at.Y}");
+
+    static string Click(Vector2 at) => Pointer("click", at);
+
+    /// <summary>A click on the middle of a control.</summary>
+    static string Click(Control control) => Click(control.GetGlobalRect().GetCenter());
+
+    /// <summary>Every node of type <typeparamref name="T"/> below <paramref name="under"/>.</summary>
+    static List<T> All<T>(Node under) where T : Node =>
+        under.FindChildren("*", typeof(T).Name, true, false).Cast<T>().ToList();
+
+    /// <summary>Settles Home and opens Settings over it, laid out and ready for a press.</summary>
+    static void OpenSettings(GameRun game)
+    {
+        SettledHome(game);
+        game.Do("press SettingsBtn");
+        game.Frames(2);
+    }
+
+    /// <summary>Presses Escape and waits until the <typeparamref name="T"/> is gone. That it was open is for the
+    /// test to assert first.</summary>
+    static void EscapeCloses<T>(GameRun game) where T : Node
+    {
+        game.Do("key Escape");
+        Assert.True(game.FramesUntil(() => game.Find<T>() == null));
+    }
 
     /// <summary>Home once its entrance has played, with the cards a first start brings over it (the welcome, the
     /// daily quiver) closed by Escape, as a person would.</summary>
@@ -84,19 +111,17 @@
         home.SeasonCard.Activate();
         Assert.NotNull(game.Find<SeasonPassScreen>());
         game.Frames(30);
-        game.Do("key Escape");
-        Assert.True(game.FramesUntil(() => game.Find<SeasonPassScreen>() == null));
+        EscapeCloses<SeasonPassScreen>(game);
         home.QuiverCard.Activate();
         Assert.NotNull(game.Find<DailyQuiverModal>());
         game.Frames(30);
-        game.Do("key Escape");
-        Assert.True(game.FramesUntil(() => game.Find<DailyQuiverModal>() == null));
+        EscapeCloses<DailyQuiverModal>(game);
 
         // The level track: a locked level asks for the current one; the current one starts it.
-        var track = game.Tree.Root.FindChildren("*", nameof(LevelTrackNode), true, false).Cast<LevelTrackNode>().ToList();
-        game.Do(Click(track.First(n => n.State == LevelTrackNodeState.Locked).GetGlobalRect().GetCenter()));
+        var track = All<LevelTrackNode>(game.Tree.Root);
+        game.Do(Click(track.First(n => n.State == LevelTrackNodeState.Locked)));
         Assert.Contains("\"Clear Level 1 first\"", game.Dump());
-        game.Do(Click(track.Single(n => n.State == LevelTrackNodeState.Current).GetGlobalRect().GetCenter()));
+        game.Do(Click(track.Single(n => n.State == LevelTrackNodeState.Current)));
         Assert.True(game.WaitUntil(() => game.Tree.CurrentScene is LevelScene));
         Assert.Equal(1, GameManager.Instance.CurrentLevel.Id);
     }
@@ -105,9 +130,7 @@
     public void ASettingsChangeSurvivesARestart()
     {
         using var game = new GameRun(HomeScene);
-        SettledHome(game);
-        game.Do("press SettingsBtn");
-        game.Frames(2);
+        OpenSettings(game);
         game.Do("press CrashReportsRowBtn");
         var speed = game.Find<SettingsContent>()!.GetNode<ArrowSpeedControl>("ArrowSpeed");
         game.Do(Click(speed.GetGlobalRect().Position + new Vector2(2, speed.Size.Y / 2)));   // the slow end
@@ -155,9 +178,8 @@
 
         // A click on a card gives it the keyboard focus (and taps it: Escape closes what opened).
         var row = game.Find<CardScrollRow>()!.GetGlobalRect();
-        var card = home.FindChildren("*", nameof(HomeModeCard), true, false).Cast<HomeModeCard>()
-            .First(c => row.HasPoint(c.GetGlobalRect().GetCenter()));
-        game.Do(Click(card.GetGlobalRect().GetCenter()));
+        var card = All<HomeModeCard>(home).First(c => row.HasPoint(c.GetGlobalRect().GetCenter()));
+        game.Do(Click(card));
         Assert.Same(card, game.Tree.Root.GuiGetFocusOwner());
         game.Frames(30);
         if (home.OverlayUp) game.Do("key Escape");
@@ -262,7 +284,7 @@
         using var game = new GameRun(HomeScene);
         var home = SettledHome(game);
         var row = game.Find<CardScrollRow>()!;
-        var card = home.FindChildren("*", nameof(HomeModeCard), true, false).Cast<HomeModeCard>().ElementAt(2);
+        var card = All<HomeModeCard>(home)[2];
 
         // A few pixels short of centring the card: the glide's last steps are under a pixel each.
         float centred = card.GetGlobalRect().GetCenter().X - row.GetGlobalRect().Position.X + row.ScrollHorizontal - row.Size.X / 2;
@@ -279,11 +301,9 @@
     public void SettingsRefusesHardcoreOffline()
     {
         using var game = new GameRun(HomeScene);   // no server: offline
-        SettledHome(game);
-        game.Do("press SettingsBtn");
-        game.Frames(2);
+        OpenSettings(game);
         var difficulty = game.Find<SettingsContent>()!.GetChildren().OfType<Button>().First();
-        game.Do(Click(difficulty.GetGlobalRect().GetCenter()));
+        game.Do(Click(difficulty));
         Assert.Equal(RunMode.Softcore, UserSettings.Instance.SelectedRunMode);
     }
 
@@ -291,19 +311,15 @@
     public void EscapeClosesOnlyTheTopSheet()
     {
         using var game = new GameRun(HomeScene);
-        SettledHome(game);
-        game.Do("press SettingsBtn");
-        game.Frames(2);
+        OpenSettings(game);
         game.Do("press HotkeysRowBtn");
         Assert.NotNull(game.Find<HotkeysSheet>());
 
-        game.Do("key Escape");
-        Assert.True(game.FramesUntil(() => game.Find<HotkeysSheet>() == null));
+        EscapeCloses<HotkeysSheet>(game);
         Assert.NotNull(game.Find<SettingsPanel>());
         Assert.False(SceneTransition.Instance!.FixedWordmarkVisible);
 
-        game.Do("key Escape");
-        Assert.True(game.FramesUntil(() => game.Find<SettingsPanel>() == null));
+        EscapeCloses<SettingsPanel>(game);
         Assert.True(game.FramesUntil(() => SceneTransition.Instance.FixedWordmarkVisible, 5));
     }
 
@@ -311,26 +327,22 @@
     public void DeletingTheAccountTakesAFullHoldAndAConnection()
     {
         using var game = new GameRun(HomeScene);   // no server: offline
-        SettledHome(game);
-        game.Do("press SettingsBtn");
-        game.Frames(2);
+        OpenSettings(game);
         game.Do("wheel 360 700 20");
         var content = game.Find<SettingsContent>()!;
         var at = content.GetNode<Button>("DeleteAccountRowBtn").GetGlobalRect().GetCenter();
-        string down = string.Create(CultureInfo.InvariantCulture, $"down {at.X} {at.Y}");
-        string up = string.Create(CultureInfo.InvariantCulture, $"up {at.X} {at.Y}");
 
         // Let go at 2 s: the hold is dropped.
-        game.Do(down);
+        game.Do(Pointer("down", at));
         game.Frames(120);
         Assert.Equal(SettingsContent.HoldTarget.Delete, content.Holding);
-        game.Do(up);
+        game.Do(Pointer("up", at));
         Assert.Equal(SettingsContent.HoldTarget.None, content.Holding);
 
         // Held the full 4 s while offline: it says why, and no confirmation card opens.
-        game.Do(down);
+        game.Do(Pointer("down", at));
         game.Frames(245);
-        game.Do(up);
+        game.Do(Pointer("up", at));
         Assert.Equal(SettingsContent.DeleteNeedsConnection, InfoToast.CurrentText);
         Assert.Null(game.Find<ConfirmModal>());
     }
